The quadrilateral can turn a point into its bilinear factors, but it cannot go the other way. A caller holding factors, whether taken from an earlier call or chosen to place something inside a warped region, has to rewrite the bilinear formula by hand. They also have to get its corner order and its flipped second factor right. The class should evaluate its own patch forward from a pair of factors, in the same convention the inverse returns, so that both directions agree. The existing behaviour of the inverse must stay as it is.

InterpolationFactors inverts the mapping p = C + t(A−C) + s(D−C) + st(C−D+B−A). It eliminates s to get a quadratic in t, picks a root, recovers s from the x row, and returns (s, 1 − t). The class describes that mapping in its comments, but nothing in it evaluates the mapping forward. Anyone who wants the point for given factors must restate the formula. They also need to know that the second factor is 1 − t and not t, and that C, not A, is the origin of the patch. Both details are easy to get wrong, and a mismatch would only show up as points that come out mirrored or shifted.

What I want is a forward evaluation that takes the very pair InterpolationFactors produces. It undoes the 1 − t itself and plugs the values into the same expression. I will offer it in two shapes. One takes two floats. The other takes a Vector, reading x as s and y as u, so the result of the inverse can be passed straight back. Accepting the Vector matches how InterpolationFactors already speaks in Vectors, and the float form avoids building a throwaway Vector when the factors are computed separately.

I considered taking t directly instead of u. That would make the forward formula read a little more naturally, but then the forward and inverse directions would use different conventions, and a round trip would need a manual 1 − y in between. Keeping the returned convention is what makes the pair useful. I also considered clamping the factors to [0, 1]. I am leaving them unclamped, because extrapolating past the edges is a legitimate use of a bilinear patch, and clamping would silently hide caller errors. The doc comment will say that values outside [0, 1] extrapolate.

The forward direction has none of the numerical trouble of the inverse. There is no square root and no division, so there is no degenerate case to guard. For any finite input it gives a finite point. The cross term uses the same combination C−D+B−A that InterpolationFactors uses, and I will compute it once per axis. In the new method the fields A and B are not shadowed by locals as they are inside InterpolationFactors, so the plain names refer to the corners.

Take the corners (0,0), (4,0), (1,3), (5,4) and the point (1.8, 1.98). Today InterpolationFactors computes a = −1, b = −11.8, c = 4.88 and a discriminant of 158.76 with square root 12.6. The + root gives −12.2, which is out of range, so it takes the − root, t = 0.4. Then s = 1.2 / 4 = 0.3, and it returns (0.3, 0.6). Today there is no way to feed (0.3, 0.6) back in. With the new method, u = 0.6 gives t = 0.4. Here C−D+B−A is (0, −1), so x = 1 − 0.4 + 1.2 = 1.8 and y = 3 − 1.2 + 0.3 − 0.12 = 1.98, which is the original point.

For Identity the cross term is zero. The forward map reduces to x = s and y = 1 − (1 − u), so it returns the factors unchanged up to float rounding, which mirrors the existing claim about the inverse. For the axis-aligned rectangle (0,0), (4,0), (0,2), (4,2), the factors (s, u) map to (4s, 2u). One edge case deserves a line in the docs. When the discriminant is negative, InterpolationFactors returns the zero vector. Passing that to the forward map gives s = 0 and t = 1, which is corner A, not the original point. So the round-trip promise holds only where a real t is found.

Beyond the new members, several comments need updating so they stay true. The file header says the class only maps points back to bilinear coordinates. The InterpolationFactors summary should point to its counterpart and state the limits of the round trip. The Identity summary should mention that the forward map is also the identity. None of the existing code paths change, so InterpolationFactors returns exactly what it does now.

A test should pin down the forward values for the rectangle and for the skewed quadrilateral above: (0.3, 0.6) should map to about (1.8, 1.98). It should also check that Identity passes factors through. Finally, it should do a round trip through both methods for a few interior points of a non-parallelogram quadrilateral and compare within a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Holds four corner points in the order given and maps a point inside them back to bilinear
- * coordinates. A, B, C and D are public fields, so nothing runs when they are assigned.
- * InterpolationFactors treats A→B and C→D as the two opposite edges of a bilinear patch and solves
- * a quadratic for the parameter between them. Identity is the unit square laid out so that the
- * factors of a point equal the point itself.
+ * Holds four corner points in the order given and maps points between the plane and bilinear
+ * coordinates in both directions. A, B, C and D are public fields, so nothing runs when they are
+ * assigned. InterpolationFactors treats A→B and C→D as the two opposite edges of a bilinear patch
+ * and solves a quadratic for the parameter between them; Interpolate evaluates the same patch
+ * forward, turning factors back into a point. Identity is the unit square laid out so that the
+ * factors of a point equal the point itself, and so that Interpolate returns the factors unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
         /// C→D, with s the position along those edges. Eliminating s leaves a·t² + b·t + c = 0 in
         /// the locals a, b and c, and the result is (s, 1 − t). Example with Identity and p =
         /// (0.25, 0.5): a = 0, b = −1, c = 0.5, so t = 0.5, s = 0.25 and the result is (0.25, 0.5).
+        /// Interpolate is the forward direction: passing it the result gives p back wherever a real t
+        /// is found; the zero vector returned on a negative discriminant maps to corner A instead.
         /// </summary>
         public Vector InterpolationFactors(Vector p)
         {
@@ -166,8 +169,35 @@
         }
 
         /// <summary>
+        /// Evaluates the bilinear mapping forward: the factors (s, u) are the pair InterpolationFactors
+        /// returns, so t = 1 − u and the point is C + t(A−C) + s(D−C) + st(C−D+B−A). Factors in [0, 1]
+        /// land inside the quadrilateral; values outside that range extrapolate the patch rather than
+        /// being clamped. Example with corners (0,0), (4,0), (1,3), (5,4) and factors (0.3, 0.6):
+        /// t = 0.4, giving (1.8, 1.98).
+        /// </summary>
+        public Vector Interpolate(float s, float u)
+        {
+            float t = 1.0f - u;
+
+            float ex = C.x - D.x + B.x - A.x,
+                  ey = C.y - D.y + B.y - A.y;
+
+            return new Vector(
+                C.x + (A.x - C.x) * t + (D.x - C.x) * s + ex * s * t,
+                C.y + (A.y - C.y) * t + (D.y - C.y) * s + ey * s * t);
+        }
+
+        /// <summary>
+        /// Takes the factors as one vector, x for s and y for u, so the result of
+        /// InterpolationFactors can be passed straight back in.
+        /// </summary>
+        public Vector Interpolate(Vector factors)
+            => Interpolate(factors.x, factors.y);
+
+        /// <summary>
         /// With corners (0,0), (1,0), (0,1), (1,1) the mapping is the identity, so
-        /// InterpolationFactors returns p unchanged for points in the unit square.
+        /// InterpolationFactors returns p unchanged for points in the unit square, and Interpolate
+        /// returns its factors unchanged, up to float rounding.
         /// </summary>
         public static CALRAREXQuadrilateral Identity { get; }
             = new CALRAREXQuadrilateral(
